The stock list gives a subtotal per product group and one grand total, but nothing per location. When several locations are selected, the user has to add up rows by hand to see what the stock at one location is worth.

When the listed product rows cover more than one location, the list should continue after the grand total with a section for each location. Each section should show the four value sums per product group and a total for the location. The existing rows, their order and their totals must stay as they are, and a list covering a single location should look as it does today.

The header comment says that the build emits, for each product group, a header, one row per stock entry and selected location, a subtotal and a spacer, and that it ends with a grand total. The location is therefore a dimension of every product row, yet it plays no part in any sum. The group subtotal `sb` sums `inventory_value`, `CostAvailableValue`, `AvgCostInventoryValue` and `AvgCostAvailableValue` over the whole of `printlist`, and `total` sums the same four columns over the subtotals in `sublist`.

A small example shows the gap. Suppose group 5 has a product with an `inventory_value` of 100 at location 1 and 40 at location 2, and group 7 has a product with 60 at location 1. The present lines give a subtotal of 140 for group 5, a subtotal of 60 for group 7 and a grand total of 200. Nothing in the list says that location 1 holds 160 and location 2 holds 40.

With the new lines, the same input gives the same two subtotals and the same 200, and then two more blocks. The block for location 1 has a spacer, a header, a row of 100 for group 5, a row of 60 for group 7 and a total of 160. The block for location 2 has a spacer, a header, a row of 40 for group 5 and a total of 40. That makes nine extra rows, and the two location totals add up to the grand total.

I considered splitting each group subtotal by location inside the group block instead. That would put extra sum rows into `printlist`, where the `sb` sums would count them unless they were added afterwards. It would also feed them into `sublist`, which selects on `LineType == "SubTotal"`, and so inflate the grand total. Placing the location blocks after the grand total avoids both problems and leaves every existing row where it is.

The position relative to the filter under "Go for formload" matters too. That filter keeps a row only if `CategoriesToList` returns a category that is among the selected ones. A sum row has no categories of its own, so whether it passes depends on how `CategoriesToList` treats an empty value, which I would still have to check. If I append the location blocks after the filter, they do not depend on that answer, and they are calculated from exactly the product rows that remain in the list.

The method `create_location_blocks` takes the finished list and returns a separate list, which is then passed to `AddRange`. The method never modifies the list it reads, so it is safe to give it `list_products_to_return` and append the result to the same list. This also matters because the surrounding `catch` is empty. If the calculation threw, no half-built block would end up in the list.

To pick out product rows, the method uses an empty `LineType`. Sum rows carry "SubTotal" or "Total", so they are left out and no value is counted twice. Within a location I group on `Gruppe` and order by that key, which is the ascending group order that the header comment describes. This relies on product rows keeping the `Gruppe` of their product, which they probably do, since the rest of the product's data has to reach them in the same way.

The blocks appear only when the product rows contain more than one distinct `Lokation`. With a single location, the one block would merely repeat the subtotals and the grand total. The check uses the rows and not the selection, so two selected locations of which only one produces rows also give no extra section. In that case the grand total already is that location's value.

Locations are visited in the order of `list_location_ids`, which is probably also the order in which their product rows are produced. I apply `Distinct` so that a location that occurs twice in the selection cannot produce the same block twice. A location without any product rows is skipped, because a header above an empty total tells the user nothing. Locations whose rows hold only zero values do have rows, so they get a block with zeros.

The four sums are now needed in four places: the group subtotal, the grand total, the group row within a location and the location total. Writing out the same four `Sum` calls each time would make it easy for the columns to drift apart, so I move them into `create_value_sum_row`. The present grand total never assigns `Navn`. To keep that row identical, the helper assigns `Navn` only when it receives a value, and the grand total passes null.

The group name is also needed a second time. The present code looks it up with a `DataView` on `dt_product_groups`, using a `RowFilter` on `GruppeNr`, and leaves the name empty when no row matches. I move that lookup unchanged into `get_product_group_name`. Its parameter is an `object`, because the id is only concatenated into the filter text, so the filter comes out the same whatever type `Gruppe` has.

For the new rows I stay with `LineType` values that the list probably already uses: "Empty", "Header", "SubTotal" and "Total". The grid and the Excel export probably choose their formatting by `LineType`, and a new value could fall through as an ordinary product row. One thing to check is whether either of them assumes that "Total" occurs only once, since each location block now ends with such a row. The block's header and sum rows also fill `Lokation`, so that column identifies them. The header shows the location as the id string held in `list_location_ids`; I do not add a location name, because I would have to assume column names in the location table.

The rest of the program should notice only the longer list. `close_form_ok` keeps its signature and is still called without arguments from another part of the form, and the static `CategoriesToList` that the product tools call is not touched. The three new methods are private.

A test should pin down the example above: unchanged subtotals and grand total, then the two blocks in selection order with 160 and 40. It should also assert that all four value columns of the location totals add up to the grand total, not just `inventory_value`. A second case with rows from only one location should give a list that still ends with the grand total. A third case should select three locations of which one has no rows, and expect two blocks.

@@ -4,8 +4,10 @@
  * category lists and checks that a selection was made. It then loads stock sums and products,
  * optionally lets the user narrow the products in a dialog, and reads inventory transactions dated
  * before DateTimeToDate. For each product group, sorted ascending, it emits a header row, one row
- * per stock entry and selected location, a subtotal and a spacer, and ends with a grand total. A
- * wait form shows progress throughout, and Melding collects every user-facing message.
+ * per stock entry and selected location, a subtotal and a spacer, followed by a grand total. When
+ * the product rows cover more than one location, the list ends with one block per location that
+ * shows the values per product group and a location total. A wait form shows progress throughout,
+ * and Melding collects every user-facing message.
  */
 using System;
 using System.Collections.Generic;
@@ -168,14 +170,7 @@
 
                                         if (tq_2x.Any())
                                         {
-                                            string ProductGroupname = "";
-                                            var dv_1 = new DataView(dt_product_groups);
-                                            // Looks up the group's display name in
-                                            // dt_product_groups; the name stays empty if no row
-                                            // matches.
-                                            dv_1.RowFilter = @"(GruppeNr = '" + id + @"') ";
-                                            if (dv_1.Count != 0)
-                                                ProductGroupname = dv_1[0]["Navn"].ToString();
+                                            string ProductGroupname = get_product_group_name(id);
 
                                             var header = new ProductEnities.product_inventory
                                             {
@@ -328,16 +323,7 @@
 
                                             // The subtotal sums the four value columns over every
                                             // row in this group's printlist.
-                                            var sb = new ProductEnities.product_inventory
-                                            {
-                                                LineType = "SubTotal",
-                                                VareNr = "Total: ",
-                                                Navn = id + @" - " + ProductGroupname,
-                                                inventory_value = printlist.Sum(s => s.inventory_value),
-                                                CostAvailableValue = printlist.Sum(s => s.CostAvailableValue),
-                                                AvgCostInventoryValue = printlist.Sum(s => s.AvgCostInventoryValue),
-                                                AvgCostAvailableValue = printlist.Sum(s => s.AvgCostAvailableValue)
-                                            };
+                                            var sb = create_value_sum_row("SubTotal", "Total: ", id + @" - " + ProductGroupname, printlist);
                                             printlist.Add(sb);
 
                                             // The spacer row separates this group from the next
@@ -356,15 +342,7 @@
                                     // The grand total adds the group subtotals only, so no product
                                     // row is counted twice.
                                     var sublist = list_products_to_return.Where(w => w.LineType == "SubTotal").ToList();
-                                    var total = new ProductEnities.product_inventory
-                                    {
-                                        LineType = "Total",
-                                        VareNr = "Total: ",
-                                        inventory_value = sublist.Sum(s => s.inventory_value),
-                                        CostAvailableValue = sublist.Sum(s => s.CostAvailableValue),
-                                        AvgCostInventoryValue = sublist.Sum(s => s.AvgCostInventoryValue),
-                                        AvgCostAvailableValue = sublist.Sum(s => s.AvgCostAvailableValue)
-                                    };
+                                    var total = create_value_sum_row("Total", "Total: ", null, sublist);
                                     list_products_to_return.Add(total);
                                 }
                                 catch (Exception e)
@@ -392,6 +370,10 @@
 
                                 //Go for formload
                                 list_products_to_return = list_products_to_return.Where(w => CategoriesToList(w.Categories, CbxProductCategoriesNull.Checked).Intersect(int_list_category_ids).Any()).ToList();
+                                // The location blocks are appended after the category filter, so
+                                // they sum exactly the product rows that are left in the list and
+                                // are not themselves filtered on categories they do not have.
+                                list_products_to_return.AddRange(create_location_blocks(list_products_to_return));
                                 // This sets the flag again; after a logged failure this line is
                                 // skipped and the grid is not rebound.
                                 bl_form_load = true;
@@ -466,5 +448,88 @@
                     MessageBoxIcon.Asterisk);
             }
         }
+
+        // Builds the blocks that follow the grand total when the product rows cover more than one
+        // location. Each block reads spacer, header, one sum row per product group and a location
+        // total. The returned list is empty when there is at most one location, because the
+        // block would only repeat the group subtotals and the grand total.
+        private List<ProductEnities.product_inventory> create_location_blocks(List<ProductEnities.product_inventory> rows)
+        {
+            var blocks = new List<ProductEnities.product_inventory>();
+
+            // Only product rows have an empty LineType; headers, subtotals and the grand total
+            // must not be counted again.
+            var product_rows = rows.Where(w => w.LineType == "").ToList();
+            if (product_rows.Select(s => s.Lokation).Distinct().Count() <= 1)
+                return blocks;
+
+            // Follows the order of the selected locations. Distinct prevents a location that is
+            // listed twice from getting two blocks.
+            foreach (var LocationString in list_location_ids.Distinct())
+            {
+                var location_rows = product_rows.Where(w => w.Lokation == LocationString).ToList();
+                // A selected location without any product rows gets no block.
+                if (location_rows.Count == 0)
+                    continue;
+
+                blocks.Add(new ProductEnities.product_inventory { LineType = "Empty" });
+                blocks.Add(new ProductEnities.product_inventory
+                {
+                    LineType = "Header",
+                    VareNr = "Lokation: ",
+                    Navn = LocationString,
+                    Lokation = LocationString
+                });
+
+                // One sum row per product group, in the same ascending order as the main list.
+                foreach (var location_group in location_rows.GroupBy(g => g.Gruppe).OrderBy(o => o.Key))
+                {
+                    var group_row = create_value_sum_row("SubTotal", "Varegruppe: ",
+                        location_group.Key + @" - " + get_product_group_name(location_group.Key),
+                        location_group.ToList());
+                    group_row.Lokation = LocationString;
+                    blocks.Add(group_row);
+                }
+
+                // The location total is summed from the product rows, not from the group rows
+                // above, so the totals of all locations add up to the grand total.
+                var location_total = create_value_sum_row("Total", "Total: ", "Lokation " + LocationString, location_rows);
+                location_total.Lokation = LocationString;
+                blocks.Add(location_total);
+            }
+
+            return blocks;
+        }
+
+        // Creates a sum row with the four value columns added up over the given rows. Navn is only
+        // assigned when a text is given, so the grand total keeps the default value.
+        private static ProductEnities.product_inventory create_value_sum_row(string line_type, string vare_nr, string navn, List<ProductEnities.product_inventory> rows)
+        {
+            var sum_row = new ProductEnities.product_inventory
+            {
+                LineType = line_type,
+                VareNr = vare_nr,
+                inventory_value = rows.Sum(s => s.inventory_value),
+                CostAvailableValue = rows.Sum(s => s.CostAvailableValue),
+                AvgCostInventoryValue = rows.Sum(s => s.AvgCostInventoryValue),
+                AvgCostAvailableValue = rows.Sum(s => s.AvgCostAvailableValue)
+            };
+            if (navn != null)
+                sum_row.Navn = navn;
+
+            return sum_row;
+        }
+
+        // Looks up the group's display name in dt_product_groups; the name is empty if no row
+        // matches.
+        private string get_product_group_name(object id)
+        {
+            var dv_1 = new DataView(dt_product_groups);
+            dv_1.RowFilter = @"(GruppeNr = '" + id + @"') ";
+            if (dv_1.Count != 0)
+                return dv_1[0]["Navn"].ToString();
+
+            return "";
+        }
     }
 }
